The Enemy prefab has art, an "Enemy" tag and an EnemyHealth component, but no collider. The bullets are trigger boxes, and a trigger only reports what it overlaps when the other object has a collider too. So shots most likely fly straight through enemies and never reach their health. The player can probably walk through them as well, while obstacles, which also carry EnemyHealth, block the player and take damage. Enemies should be solid bodies that bullets hit and the player cannot pass, just as obstacles are.

Three lines build the Enemy prefab. They create the object through Prefab with the "Enemy" tag, give it a 1 by 1.28 sprite through Art, and add EnemyHealth. Nothing else is added. A health component only matters if something can reach it, and in this game that is a bullet. The doc comment on Box says bullets are triggers, and Box takes an isTrigger flag for exactly that.

In 2D physics, a trigger reports an overlap only with another collider. A sprite renderer has no shape to overlap with. So as the prefab stands, a bullet's trigger box passes over an enemy without any event. EnemyHealth on the enemy is probably never called from a hit. The same comment lists tiles, obstacles and the player as solid, and enemies are missing from that list. That fits what the prefab does: the player's solid box has nothing on the enemy to push against, so it most likely walks through them.

The fix belongs at the source, which is the prefab. Every enemy the level map spawns is a copy of it, so the copies all gain the body at once. Box already does what is needed. It adds a Collider2D, sets its size and sets isTrigger. I call it with isTrigger false, because the enemy should block movement the way obstacles do, not just report overlaps.

For the size I use 0.8 by 1.2, slightly inside the 1 by 1.28 art. Sprites usually have clear margins. A box as big as the whole sprite would stop shots and the player on empty pixels around the figure. A box a little smaller than the visible body feels fairer. I keep the collider on the root object, beside Art. The Prefab name and tag stay as they are, because the map builder fetches the enemy by the name "Enemy".

One alternative is to make the enemy's box a trigger so it can still detect bullets. A trigger against a trigger is shaky, though: whether two triggers report each other depends on rigidbody setup that this prefab does not have. It would also still let the player pass through. A solid box avoids both problems. The bullet already carries a rigidbody and a trigger, so a solid enemy collider is the pairing that reliably raises the bullet's trigger event.

I considered whether the enemy also needs its own Rigidbody2D. The bullet side of the contact already supplies one, which is enough for the trigger event. How enemies move is decided elsewhere, probably by EnemyManager or an enemy script. Adding a rigidbody here could change that movement in ways this fix is not about, so I leave it out. The Box doc comment then needs "enemies" added to the list of solid things, so the comment stays true.

Take an example. A revolver bullet with damage 1 is fired at an enemy standing at the origin. Today the bullet's 0.25 trigger box crosses the enemy's sprite, and since the enemy has no collider, nothing fires. The bullet carries on, and EnemyHealth keeps whatever HP it started with. After the fix, the enemy has a solid 0.8 by 1.2 box centred on the origin. The bullet enters it once it is within 0.525 of the centre on x, which is half of 0.8 plus half of 0.25. The trigger then fires and the hit reaches EnemyHealth.

The same goes for the player. Today a player walking into an enemy overlaps it freely. With the fix, the player's solid box and the enemy's solid box meet and the player is stopped.

A test should check that the registered "Enemy" prefab has one Collider2D that is not a trigger and whose size is 0.8 by 1.2. It should also spawn an enemy and a revolver bullet moving into it, and confirm the bullet's trigger fires against it. Finally, it should check that obstacles, the bullet prefabs and pickups keep their colliders unchanged.

@@ -150,7 +150,7 @@
 	}
 
 	/// <summary>
-	/// Bullets and pickups are triggers; tiles, obstacles and the player are solid.
+	/// Bullets and pickups are triggers; tiles, obstacles, enemies and the player are solid.
 	/// </summary>
 	private static Collider2D Box(GameObject go, float width, float height, bool isTrigger)
 	{
@@ -177,6 +177,9 @@
 
 		GameObject enemy = Prefab("Enemy", "Enemy");
 		Art(enemy, "Enemy", 1f, 1.28f);
+		// Bullets are triggers, so without a collider they pass through the enemy and EnemyHealth
+		// is never hit. This solid 0.8 by 1.2 box sits just inside the 1 by 1.28 art.
+		Box(enemy, 0.8f, 1.2f, false);
 		enemy.AddComponent<EnemyHealth>();
 
 		GameObject obstacle = Prefab("Obstacle", "Untagged");
